Any shade between black and white in a rendered image prints badly. Today each pixel is simply compared with 128. Anything lighter disappears from the paper, and anything darker prints as solid black. Shaded areas, a logo or the soft edges of drawn shapes lose all their tone.

We want the raster job to turn gray into a pattern of dots, so mid-tones stay visible on a thermal printer. Plain black and plain white must still print exactly as they do now, so text stays crisp.

The size and layout of the job sent to the printer must not change. The PNG preview the UI receives must not change either.

Job first converts the bitmap to Gray8, or uses it as is if it already is. It then walks each 256-row band, byte by byte and bit by bit. For each pixel it reads px at y * gray.RowBytes + x and sets the bit when the value is below 128. That is a hard threshold and nothing else. The result is fine for pure black text on white. But any pixel value in between is forced to one extreme with no regard to its neighbours.

A uniform area of value 160 comes out completely white. An area of 100 comes out completely black. An area of exactly 128 is also white, because the test is strictly less than 128. Whatever the renderers draw in a middle tone therefore carries no tone to the paper. That covers a shaded band, a photo-like logo, or probably the anti-aliasing Skia adds around shapes.

The fix belongs in Job, because Job is the one place where a rendered image becomes printer dots. Receipts, shift reports, the test page and kitchen tickets all pass through it, so one change covers every print path. OpenDrawer sends no image and does not pass through Job, so it is not affected.

Several dithering methods are possible. An ordered Bayer matrix needs no state, which is tempting. But it moves the threshold from pixel to pixel, so a text edge pixel of, say, 100 could flip to white wherever the matrix value is low. That would make text edges crawl. Floyd–Steinberg keeps the average tone exactly, but it pushes the full error onward. Near anti-aliased text that gives speckles and worm-like streaks.

I will use Atkinson error diffusion. It spreads only six eighths of the error, one eighth to each of six neighbours: x+1 and x+2 on the same row, x-1, x and x+1 on the next row, and x on the row after that. A pure 0 or 255 pixel produces zero error, so solid black and white areas print exactly as before. Small errors from edge pixels fade out quickly instead of travelling across the line.

The threshold itself stays at 128. I will name it as a constant, Threshold, next to the other ESC/POS constants. That way the dither code and any reader see one number rather than a literal buried in a loop.

Structurally, I will move the pixel work out of the band loop into a separate Dither method. It takes the Gray8 bitmap and returns the rows already packed: wb bytes per row, back to back, leftmost pixel in the high bit, padding bits past the width left at zero. It reads the source through gray.RowBytes, because Gray8 rows may be padded; the old inner loop did the same. The error has to cross band boundaries, because row 256 must still receive the error from row 255. A single pass over all rows followed by slicing into bands is simpler than carrying error state through the band loop.

With the rows packed this way, each band is one contiguous slice. The band loop then keeps its GS v 0 header exactly as it is and writes bits from top * wb, rows * wb bytes long. The extra memory is wb * h bytes. That is the same amount the image already takes inside the MemoryStream, so it is not a concern.

Dither keeps three rolling rows of accumulated error, int arrays of w + 4 cells. Pixel x lives at index x + 2, so the spread to x-1 and x+2 never needs a bounds check. The row for y is index y % 3, and the two below are (y + 1) % 3 and (y + 2) % 3. After a row is done its buffer is cleared. It becomes the "two rows down" buffer for the very next row, so it must start clean before anything is added to it.

The error is the pixel value plus its carried error, minus what was printed: 0 for black, 255 for white. That difference is divided by 8 with integer division, which truncates toward zero. The maximum carried error stays well inside int range.

Here are two examples under the new lines. A flat area of 128 used to print all white. Now the first pixel is 128, which is not below the threshold, so it prints white and leaves (128 − 255) / 8 = −15 to each neighbour. The second pixel sees 128 − 15 = 113, prints black, and hands +14 onward. The area becomes an alternating dot pattern instead of vanishing.

A flat area of 160 also used to print all white. Its first pixel leaves (160 − 255) / 8 = −11 to each of its six neighbours. The first row then settles a little above 128 and stays white. The row below collects three shares from above plus one from two rows up, soon drops below 128 and prints black. The area ends up as sparse dots, roughly in proportion to its lightness.

For text edges the behaviour is nearly identical to today. A pixel of 200 next to white prints white, as before, and leaves −55 / 8 = −6. Its white neighbour becomes 249 and stays white. A pixel of 100 prints black, as before, and leaves +12, so a white neighbour becomes 267 and stays white.

Callers notice no change in the job's size or framing. It is still Init, an optional Drawer pulse, then per band the same eight header bytes followed by rows * wb image bytes, then Cut. The band heights are the same, with 600 rows still going out as 256, 256 and 88. Preview and PrintShift still encode the rendered bitmap through Png, so LastPreviewPng and the bytes Preview returns keep the gray image. I will say so in the comment in Preview, so nobody expects the preview to show the dot pattern. The header comment of the file and the summary on Job need to mention the dithering, and the comment about 128 moves into Dither where the comparison now lives.

Edge cases: a width that is not a multiple of 8 leaves the trailing bits of each packed row at zero, which prints white, just as the old x < w check did. A zero width gives wb = 0 and empty rows without touching the error arrays out of range. A zero height skips the loop entirely. A non-Gray8 bitmap is still converted into the disposable copy before Dither sees it, so Dither can rely on one byte per pixel.

A test should pin down several things. An all-white bitmap must produce all-zero image bytes. An all-black bitmap of width 570 must set every pixel bit but leave the 6 padding bits of each row's last byte clear. A flat 128 bitmap must produce a mix of set and clear bits where today it produces none. Finally, the total job length for a 570 by 600 image must equal the header, three bands of 8 + rows * 72 bytes, and the cut, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Renders a receipt, shift report, test page or kitchen ticket to a bitmap and turns it into an
- * ESC/POS raster job in Job. Send then delivers that job either over TCP to a network printer or
+ * ESC/POS raster job in Job, with gray tones dithered to dots by Dither rather than cut at one
+ * threshold. Send then delivers that job either over TCP to a network printer or
  * through the system-printer transport from the factory delegate. Settings are read through the
  * delegate on every call, so changes made in the settings screen apply to the next print. Failures
  * on the system-printer path are wrapped as PrinterException. Preview and PrintShift keep their
@@ -29,7 +30,8 @@
 
     public byte[] Preview(Receipt receipt, bool reprint = false)
     {
-        // Preview needs no printer; it only renders and encodes.
+        // Preview needs no printer; it only renders and encodes. The PNG keeps the rendered gray
+        // tones; dithering to printer dots happens only when Job builds a print job.
         using var bmp = ReceiptRenderer.Render(receipt, settings().Paper, reprint);
         return LastPreviewPng = Png(bmp);
     }
@@ -80,17 +82,25 @@
     static readonly byte[] Drawer = [0x1B, 0x70, 0x00, 0x19, 0xFA];   // ESC p 0: نبضة 50ms ثم 500ms
     static readonly byte[] Cut = [0x1D, 0x56, 0x42, 0x03];            // GS V 66 n: تغذية وقص
 
-    /// <summary>الصورة نقطة بت (1 = أسود، الأعلى يسار) على أشرطة GS v 0 كل واحد 256 سطر.</summary>
+    // A pixel (with its carried error) below this value prints as a black dot.
+    const int Threshold = 128;
+
+    /// <summary>
+    /// الصورة نقطة بت (1 = أسود، الأعلى يسار) على أشرطة GS v 0 كل واحد 256 سطر.
+    /// The bits come from Dither, so gray areas print as a dot pattern instead of all white or
+    /// all black, while pure black and white print exactly as rendered.
+    /// </summary>
     static byte[] Job(SKBitmap bmp, bool drawer)
     {
         // A non-Gray8 bitmap is converted into a disposable copy, and the original is left
         // untouched.
         using var copy = bmp.ColorType == SKColorType.Gray8 ? null : bmp.Copy(SKColorType.Gray8);
         var gray = copy ?? bmp;
-        var px = gray.GetPixelSpan();
+        // Dither returns the rows already packed, wb bytes each with no padding between rows.
+        var bits = Dither(gray);
         // wb is the row width in bytes, rounded up. A width of 570 gives 72, and the last byte
         // carries 2 pixels plus 6 padding bits.
-        int w = gray.Width, h = gray.Height, wb = (w + 7) / 8;
+        int h = gray.Height, wb = (gray.Width + 7) / 8;
         var ms = new MemoryStream();
         ms.Write(Init);
         if (drawer) ms.Write(Drawer);
@@ -102,23 +112,52 @@
             // Width in bytes and band height are written as low/high byte pairs, so rows = 88
             // gives 88, 0.
             ms.Write([0x1D, 0x76, 0x30, 0x00, (byte)(wb % 256), (byte)(wb / 256), (byte)(rows % 256), (byte)(rows / 256)]);
-            for (var y = top; y < top + rows; y++)
-                for (var xb = 0; xb < wb; xb++)
-                {
-                    byte b = 0;
-                    for (var bit = 0; bit < 8; bit++)
-                    {
-                        var x = xb * 8 + bit;
-                        // A pixel darker than 128 sets its bit, with the leftmost pixel in the
-                        // high bit. Padding past w stays 0, which prints white. RowBytes is used
-                        // because rows may be padded.
-                        if (x < w && px[y * gray.RowBytes + x] < 128) b |= (byte)(0x80 >> bit);
-                    }
-                    ms.WriteByte(b);
-                }
+            // Packed rows lie back to back, so a band is one contiguous slice of bits.
+            ms.Write(bits, top * wb, rows * wb);
         }
         ms.Write(Cut);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Packs a Gray8 bitmap to 1 bit per pixel with Atkinson error diffusion. Each pixel plus its
+    /// carried error is compared with Threshold, and six eighths of the difference to the printed
+    /// value (0 or 255) go on in equal shares to x+1 and x+2, to x-1, x and x+1 on the next row,
+    /// and to x two rows down. Pure black and white carry no error and stay exact.
+    /// </summary>
+    static byte[] Dither(SKBitmap gray)
+    {
+        var px = gray.GetPixelSpan();
+        int w = gray.Width, h = gray.Height, wb = (w + 7) / 8, stride = gray.RowBytes;
+        var bits = new byte[wb * h];
+        // Three rolling rows of error: the current row and the two below it. Pixel x lives at
+        // index x + 2, so the spread to x-1 and x+2 never runs off the array.
+        var err = new int[3][];
+        for (var i = 0; i < 3; i++) err[i] = new int[w + 4];
+        for (var y = 0; y < h; y++)
+        {
+            var cur = err[y % 3];
+            var next = err[(y + 1) % 3];
+            var after = err[(y + 2) % 3];
+            for (var x = 0; x < w; x++)
+            {
+                // RowBytes is used because rows may be padded. The leftmost pixel goes in the
+                // high bit, and padding past w stays 0, which prints white.
+                var v = px[y * stride + x] + cur[x + 2];
+                var black = v < Threshold;
+                if (black) bits[y * wb + x / 8] |= (byte)(0x80 >> (x % 8));
+                var e = (v - (black ? 0 : 255)) / 8;
+                cur[x + 3] += e;
+                cur[x + 4] += e;
+                next[x + 1] += e;
+                next[x + 2] += e;
+                next[x + 3] += e;
+                after[x + 2] += e;
+            }
+            // This buffer becomes the row two below the next one, so it must start clean.
+            Array.Clear(cur);
+        }
+        return bits;
     }
 
     async Task Send(byte[] data)
